ConnectionString, UseStoredProcedure and ProviderInvariantName on SqlNetTiersProvider can be set at any time, but a table provider that has already been used ignores the new value. After ConnectionString changes, CreateTransaction works against the new database while AvisosProvider and its siblings still talk to the old one, and nothing signals the split.

Changing any of the three settings should take effect for every table provider the next time it is asked for. Assigning the value a setting already has should leave the current table providers in place. A table provider that a caller already holds keeps the settings it was built with.

The three settings are plain auto-properties with public setters, so the class invites callers to change them at any moment. The table providers do not go along with that. AvisosProvider returns avisosProvider if it exists and otherwise builds a SqlAvisosProvider from ConnectionString, UseStoredProcedure and ProviderInvariantName. After the first access the three values are never read again for that table. The comment on the four fields admits as much: later changes to ConnectionString or UseStoredProcedure do not reach a provider that is already built.

What turns this from a limitation into a trap is CreateTransaction, which passes the current ConnectionString to a new TransactionManager on every call. The same object therefore answers with two different connections after a change. It also depends on history: a table that has not been touched yet picks up the new value, while one that has been touched does not. Two tables of the same provider can end up on two databases purely because of the order in which they were first read.

Take an example. ConnectionString is "Server=a", AvisosProvider is read once, and then ConnectionString is set to "Server=b". Under the present lines the next read of AvisosProvider gives the same instance, still built on "Server=a", while CreateTransaction gives a manager on "Server=b". Under the new lines the assignment clears the field, so the next read builds a SqlAvisosProvider on "Server=b", and both agree. UseStoredProcedure behaves alike: going from true to false after first use has no effect today, and afterwards the next read builds a provider with false.

One way out would be to make the setters private and declare the settings fixed once Initialize has run. That closes the gap by taking away something that is public today, and code elsewhere may well assign these properties. Another would be to push the new value into the existing table providers, but that needs them to accept a changed connection after construction, which I would have to check in each of the four classes. Building a fresh provider on the next access uses only the constructor call that the getters already make, so I prefer it.

The rule is the same for all three settings, so I want it in one place. A small private generic helper, ChangeSetting, takes the backing field by reference and the new value, returns if they are equal, and otherwise stores the value and sets the four provider fields to null. Each property keeps its name, type and accessors and only gains a backing field. object.Equals handles the strings, the bool and a null string without separate cases, and it needs no further import. The boxing of the bool does not matter for a setting that is rarely assigned.

The equality check is there for a reason. Code that assigns the same connection string repeatedly, say each time a form opens, should not throw away providers that are still correct, and a caller comparing instances should see no difference. Strings are compared exactly, so "Server=a" and "server=a" count as a change even if they lead to the same server. That costs a rebuild and nothing else, and I would rather rebuild too often than parse connection strings here.

Initialization should not notice any of this. The callers I know of create a SqlNetTiersProvider and then call Initialize with a ConnectionString or a ConnectionStringName, and the header says that this must happen before any table provider is asked for. At that point the four fields are null, so clearing them again is harmless. A default ProviderInvariantName or a UseStoredProcedure value goes through the same setters and reads back as assigned.

Two limits remain, and the comments should state the first. A table provider or a TransactionManager that a caller already holds keeps what it was given, because replacing the field does not alter the object. The second is threading: a getter that is building a provider while another thread changes a setting could still store one built from the old value. The lazy getters take no lock today either, and the null-coalescing expression still never returns null when a field is cleared beside it, so I leave locking out. Changing settings remains something to do while no work is running.

A test should read all four table providers, change ConnectionString, and check that each one comes back as a new instance and that the new instance uses the new string. It should repeat the instance check for UseStoredProcedure and ProviderInvariantName, since each has its own setter. It should also assign the current value again and expect the very same instances, and confirm that a reference taken before the change is left alone. The header comment, the class summary and the field comment all describe the old reuse or say nothing about changes, so they have to be brought in line as well.

@@ -1,7 +1,7 @@
 /*
  * Reads the provider's settings once in Initialize, which must run before any table provider is
  * asked for. It hands those settings to each Sql table provider, which is created on first access
- * and then reused. Transactions are always reported as supported, and each CreateTransaction
+ * and then reused until a setting changes. Transactions are always reported as supported, and each CreateTransaction
  * builds a new manager on the same connection string.
  */
 using System.Collections.Specialized;
@@ -13,23 +13,42 @@
 	/// <summary>
 	/// The SQL Server provider: its connection (ConnectionString, else the connection string
 	/// named by ConnectionStringName), UseStoredProcedure, ProviderInvariantName, and the Sql
-	/// table providers built on them.
+	/// table providers built on them. The three settings may be changed after Initialize; the table
+	/// providers handed out from then on use the new values, those already handed out do not.
 	/// </summary>
 	public class SqlNetTiersProvider : NetTiersProvider
 	{
 		/// <summary>
 		/// These four fields hold the lazily created table providers; once built, a provider keeps
-		/// the settings it was given, and later changes to ConnectionString or UseStoredProcedure
-		/// do not reach it.
+		/// the settings it was given, so ChangeSetting clears the fields and the next access builds
+		/// a provider with the new settings.
 		/// </summary>
 		private SqlAvisosProvider avisosProvider;
 		private SqlAvisosTextosProvider avisosTextosProvider;
 		private SqlCatalogoProvider catalogoProvider;
 		private SqlCatarticulosProvider catarticulosProvider;
 
-		public string ConnectionString { get; set; }
-		public bool UseStoredProcedure { get; set; }
-		public string ProviderInvariantName { get; set; }
+		private string connectionString;
+		private bool useStoredProcedure;
+		private string providerInvariantName;
+
+		public string ConnectionString
+		{
+			get { return connectionString; }
+			set { ChangeSetting(ref connectionString, value); }
+		}
+
+		public bool UseStoredProcedure
+		{
+			get { return useStoredProcedure; }
+			set { ChangeSetting(ref useStoredProcedure, value); }
+		}
+
+		public string ProviderInvariantName
+		{
+			get { return providerInvariantName; }
+			set { ChangeSetting(ref providerInvariantName, value); }
+		}
 
 		public override void Initialize(string name, NameValueCollection config)
 		{
@@ -57,6 +76,21 @@
 			return new TransactionManager(ConnectionString);
 		}
 
+		/// <summary>
+		/// Stores a new value for a setting and drops the table providers built with the old one.
+		/// Assigning the value a setting already has keeps them.
+		/// </summary>
+		private void ChangeSetting<T>(ref T setting, T value)
+		{
+			if (object.Equals(setting, value))
+				return;
+			setting = value;
+			avisosProvider = null;
+			avisosTextosProvider = null;
+			catalogoProvider = null;
+			catarticulosProvider = null;
+		}
+
 		public override AvisosProviderBase AvisosProvider
 		{
 			get { return avisosProvider ?? (avisosProvider = new SqlAvisosProvider(ConnectionString, UseStoredProcedure, ProviderInvariantName)); }
